A hero skill slot works out whether its upgrade button is masked, and whether the cost is red, only when data is set on it. If coins, the hero's level or the player's level change while the slot is on screen, it keeps showing the old answer: a red price the player can now pay, or a masked button for a requirement already met. An empty slot can also keep the mask left by the skill shown there before. The mask and cost colour should always match the current state, without the slot being set again.

The slot decides two things about upgrading while DoSetData runs: whether ButtonMask is active, and whether Cost is white or red. Both depend on values that live elsewhere and move on their own, namely the coins and level in PlayerInfo and the level in the bound hero's heroData. Once DoSetData returns, nothing in the slot looks at them again, so the answer is only as fresh as the last bind.

Take a learned skill whose next level costs 500 while the player holds 300. The present comparison, 500 > 300, paints the cost red. If the player then receives coins and holds 800, the text stays red until somebody sets the slot's data again. With the new code the next Update finds 500 <= 800, sees that this differs from what was drawn, and paints the cost white.

The mask has the same fault. Say the next level asks for player_lv 20 and the hero is at 19. 20 > 19 holds, so the button is masked, and it stays masked after the hero reaches 20. Under the new code the same comparison runs again, 20 > 20 is false, and the mask goes away as long as the player is at level 15 or above. The boundary does not move: a hero exactly at the required level may upgrade, and coins exactly equal to the cost count as enough.

There is a second gap, in slots that get reused. A learned skill sets the mask one way or the other, but an empty slot is only touched by the check for player level below 15, and that check can only turn the mask on. If a slot shows a maxed skill and is then given an empty entry while the player is at level 30, the maxed skill's mask simply stays. For an empty slot I want the player level alone to decide, so at level 30 the mask comes off and at level 14 it is on.

Taking the mask off an empty slot does not open a path to a bad request. The hero skill panel's click handler asks for an upgrade only when the slot's skill_data is not null, so a click on an empty slot sends nothing. It is a visible difference all the same, for any slot that used to inherit a mask, and that is why I treat it as part of the wanted outcome and not as a side effect.

The cause of both problems is that the rules are spread through the branches that fill in the texts. The two branches for hero level are the same except for the value passed to ButtonMask, and each repeats the coin comparison. The level 15 rule then sits at the end and overrides them. Running those rules again would mean running the whole bind, so I first want each rule to be a question that can be asked at any time.

So IsButtonMasked answers for the mask and CanAffordNextLevel answers for the colour. The first returns true below player level 15, then false for an empty slot, then true when there is no next level or the hero is too low for it. The second returns true when there is no next level, which keeps the cost white for maxed and empty slots. That makes the separate reset to white before the branches unnecessary, since the colour is now always written at the end of a bind.

The simplest alternative is to call DoSetData again from time to time. I reject it because a bind does more than these two widgets need: it fills in the cost text and icon, looks up unlock requirements for empty slots, and is where the upgrade effect is decided. Repeating all that to change one colour is wasteful and mixes a data change with a state change. The other alternative is to listen for changes in PlayerInfo, but I know of no notification there that the slot could rely on, and the hero's level would need a second one. Reading the current values needs no cooperation from any other class.

Reading in Update costs a few comparisons per slot per frame, which is small for a grid of skills. What I do not want is to write to the widgets every frame, because assigning a TextMesh colour or toggling an object can cause work even when the value is the same. RefreshUpgradeState therefore remembers the last mask and affordability it drew and returns early when neither has changed. A bind passes force as true, because the remembered values may belong to a different skill and, on the very first bind, do not describe the widgets at all.

The next level's config is looked up once per bind and kept in _nextConfig, so Update makes no config lookup. The empty branch has to clear it, otherwise a reused slot would go on comparing coins against the previous skill's price. I also keep whether the slot was drawn as learned, instead of reading skill_data each frame. If the bound object gained its skill_data before the slot was set again, a live read would find no next config and treat a slot that still looks empty as a maxed skill. With _learned, the mask always agrees with what is on screen.

Two states need care in Update. Before the first bind, and after data that is not a UISkillItem, _info is null, and Update leaves the widgets alone. While the slot's object is inactive Unity does not call Update, so changes made in that time are picked up on the first frame after it becomes active again, which is soon enough for a panel being opened.

Two assumptions still have to be checked. One is that UIGridItem has no Update of its own, because Unity would call only the one declared here. The other is that a level change is written into the same heroInfo object the slot holds. That is probably so, but if the game swaps in a new object, the hero part of the mask would still wait for the next bind, while coins and player level would follow at once.

What stays the same matters as well. The cost still shows when only the hero's level blocks the upgrade, the coin icon is still hidden for a maxed skill, and the maxed text keeps its place. Level.text is not touched by the refresh, so a test that taps the button and waits for the next "Lv." value sees what it sees today. The number 15 gets a name, because it now sits in a rule of its own and no longer beside the comment that explained it.

A test should bind a learned slot, change the coins from below the cost to exactly the cost, let a frame pass and expect white, then drop them by one and expect red. It should raise the hero from one below player_lv to player_lv and expect the mask to go, and do the same for the player going from 14 to 15. A last case should bind a maxed skill and then an empty entry on the same slot at level 15 or above, and expect no mask, since an empty slot that inherits a mask is the one case where a fresh bind gives a different result from today.

@@ -3,12 +3,16 @@
  * level's coin cost; an empty slot shows the player and hero levels needed to unlock it. A tooltip
  * is created lazily, registered on Awake and refreshed on each DoSetData. Button clicks go to the
  * grid's OnClick handler. Setting the same skill again at a higher level plays an upgrade effect
- * on the icon.
+ * on the icon. While the slot is shown, the button mask and the cost colour follow the player's
+ * coins and level and the hero's level.
  */
 using UnityEngine;
 
 public class UIHeroSkillItem : UIGridItem
 {
+	// Below this player level the button is masked in every slot.
+	const int UpgradePlayerLevel = 15;
+	
 	public tk2dSprite Icon;
 	public TextMesh Name;
 	public TextMesh Level;
@@ -26,11 +30,27 @@
 	SkillTips _tip;
 	UIEffect _effect;
 	
+	// What the slot was last drawn with. Update works from these, so that the mask and the cost
+	// colour always belong to the skill on screen.
+	bool _learned;
+	SkillLvConfigInfo _nextConfig;
+	bool _masked;
+	bool _affordable;
+	
 	
 	void Awake()
 	{
 		Button.OnClick += OnButtonClick;
 		GetTips().Register(UIItem);
+	}
+	
+	void Update()
+	{
+		// Coins and levels can change while the slot is on screen, without new data being set.
+		if(_info != null)
+		{
+			RefreshUpgradeState(false);
+		}
 	}
 	
 	SkillTips GetTips ()
@@ -52,6 +72,31 @@
 		{
 			OnClick(this);
 		}
+	}
+	
+	bool IsButtonMasked ()
+	{
+		if(mySingleton<PlayerInfo>.Instance.level < UpgradePlayerLevel)
+			return true;
+		
+		// For an empty slot only the player level counts.
+		if(!_learned)
+			return false;
+		
+		// With no next-level config the skill is at max.
+		if(_nextConfig == null)
+			return true;
+		
+		return _nextConfig.player_lv > _info.heroInfo.heroData.level;
+	}
+	
+	bool CanAffordNextLevel ()
+	{
+		// Max-level and empty slots have no price that could fall short.
+		if(_nextConfig == null)
+			return true;
+		
+		return _nextConfig.coin <= mySingleton<PlayerInfo>.Instance.coin;
 	}
 	
 	protected override void DoSetData(IGridDataHolder data)
@@ -71,49 +116,23 @@
 			hero = _info.heroInfo,
 		});
 		
-		// Reset here because the max-level and empty-slot paths never set the colour.
-		Cost.color = Color.white;
-		
-		if(_info.skill_data != null)
-		{
-			var nextConfig = mySingleton<MySkillManager>.Instance.GetSkillConfig(_info.skill_config.next_id);
-			// With no next-level config the skill is at max: the button is masked and the cost
-			// text is replaced.
-			if(nextConfig == null)
+		_learned = _info.skill_data != null;
+		
+		if(_learned)
+		{
+			_nextConfig = mySingleton<MySkillManager>.Instance.GetSkillConfig(_info.skill_config.next_id);
+			// With no next-level config the skill is at max: the cost text is replaced.
+			if(_nextConfig == null)
 			{
-				ButtonMask.SetActive(true);
 				CostIcon.SetActive(false);
 				
 				Cost.text = mySingleton<MyLanguageManager>.Instance.GetSysText("hero_skill_max_tint");
 			}
 			else
 			{
-				// If the hero is below the next level's required level, the button is masked but
-				// the cost still shows, red when coins fall short.
-				if(nextConfig.player_lv > _info.heroInfo.heroData.level)
-				{
-					ButtonMask.SetActive(true);
-					CostIcon.SetActive(true);
-					
-					if(nextConfig.coin > mySingleton<PlayerInfo>.Instance.coin)
-						Cost.color = Color.red;
-					else
-						Cost.color = Color.white;
-					
-					Cost.text = nextConfig.coin.ToString();
-				}
-				else
-				{
-					ButtonMask.SetActive(false);
-					CostIcon.SetActive(true);
-					
-					if(nextConfig.coin > mySingleton<PlayerInfo>.Instance.coin)
-						Cost.color = Color.red;
-					else
-						Cost.color = Color.white;
-					
-					Cost.text = nextConfig.coin.ToString();
-				}
+				// The cost shows even while the hero's level keeps the button masked.
+				CostIcon.SetActive(true);
+				Cost.text = _nextConfig.coin.ToString();
 			}
 			
 			Skilled.SetActive(true);
@@ -121,6 +140,9 @@
 		}
 		else
 		{
+			// Forget the next level of a skill this slot may have shown before.
+			_nextConfig = null;
+			
 			int requirePlayerLevel;
 			int requireHeroLevel;
 			
@@ -134,11 +156,8 @@
 			Unskilled.SetActive(true);
 		}
 		
-		// Below player level 15 the button is masked, whatever the branches above decided.
-		if(mySingleton<PlayerInfo>.Instance.level < 15)
-		{
-			ButtonMask.SetActive(true);
-		}
+		// Forced, because the mask and colour on screen may belong to the previous skill.
+		RefreshUpgradeState(true);
 		
 		// An older effect is destroyed before the new one starts, so one upgrade effect plays at a
 		// time.
@@ -156,6 +175,26 @@
 	}
 	
 	
+	void RefreshUpgradeState (bool force)
+	{
+		bool masked = IsButtonMasked();
+		bool affordable = CanAffordNextLevel();
+		
+		// This runs every frame, so the widgets are only touched when something changed.
+		if(!force && masked == _masked && affordable == _affordable)
+			return;
+		
+		_masked = masked;
+		_affordable = affordable;
+		
+		ButtonMask.SetActive(masked);
+		
+		if(affordable)
+			Cost.color = Color.white;
+		else
+			Cost.color = Color.red;
+	}
+	
 	public UISkillItem SkillItem {
 		get {
 			return _info;
